When the detail page is opened with Action=Enable, the only feedback is the "成功" panel, and only when the database update goes through. If the update fails, or the link carries no Theme, the page silently looks as though nothing was asked. Even after a successful switch, the status label still reads "正常" because it is worked out before the activation. The page should always report the outcome of an Enable request: success, failure, or a missing theme. When activation succeeds, the status should show the template as in use in that same response.

Today `Page_Load` computes `lbl_status.Text` right after loading the `TemplateInfo`, long before the `Action` query value is looked at. The comment above that line says so: the status reflects the state before any activation in this request. `this.enabled` is set only by comparing `SiteConfig.Template` with the folder, also at the top. So a successful `SiteConfigDB.ActiveTemplate` call makes `pan_ActiveResult` visible with "成功", while the status label a few lines away still says "正常" (or the broken text) for the template that was just activated. The two contradict each other on the same page.

The second gap is in the branches that are not handled. `ActiveTemplate` returns a bool, and only the true case does anything. When it returns false, `activeresult` stays null, the panel stays hidden, and the user cannot tell a refused activation from a plain page view. A link without `Theme` is also passed straight through, because `Request.QueryString["Theme"]` is null. Whatever the database layer does with a null theme, the page again says nothing.

What I want is for every Enable request to end with the panel visible and a message in `activeresult`. The status label should be written after the activation attempt, so that a success shows up as "使用中". I will keep the existing texts "使用中", "xml损坏或目录不完整", "正常" and "成功" exactly as they are. The markup probably prints `activeresult` inside the panel, and the success wording should not change for it.

The status line cannot just be moved below the activation block as it stands, because it reads `t.Broken`, and `t` is set to null before the activation code. I will capture `t.Broken` in a local `broken` where the status used to be computed, so the later code has it without keeping `t` alive. Then the `if (!t.Broken)` directory listing stays untouched. The precedence rule, in use before broken, moves into a small private helper that takes both flags and returns the label text. That keeps the ternary readable and gives the rule one place, with its comment. The helper is private and new, so nothing outside depends on it.

I considered leaving the status computation where it is and only overwriting `lbl_status.Text` with "使用中" inside the success branch. That would work, but the label would be assigned in two places with the precedence rule written twice. The comment above the first assignment would also have to explain that it may be overwritten. Computing it once, after the activation, is simpler and makes the existing comment about "state before activation" something I can drop rather than qualify.

For the missing theme, I read the value the same way the file already reads `Folder`, by concatenating with "" so a missing key becomes an empty string. An empty theme yields "失败：未指定主题" and no database call at all. A non-empty theme is passed to `ActiveTemplate` exactly as today, since concatenating a non-null string with "" gives the same string. A false return yields "失败：数据库更新未通过". On success I set `this.enabled = true` besides the existing "成功" text. `pan_ActiveResult.Visible = true` moves out of the success branch so it covers all three outcomes. The request is still handled only when `tag == "Enable"` and only on the first request, so postbacks and other actions behave as before.

Setting `this.enabled` on success makes the early comment false: it says the flag is set before any activation further down. I will reword it to say the flag is first set from the configured template and also set when an activation in this request succeeds. The `Page_Load` summary and a new summary on `activeresult` should mention that the result text now carries failures too. Any markup that shows `enabled` will also see the new value. That fits the intent, because the template is now in use.

Here are two examples, with `Folder=Default`, `Action=Enable`, `Theme=Blue`, the configured template being something else, and the template not broken. If `ActiveTemplate` returns true, today the page shows the panel with "成功" and the status "正常". With the new lines it shows "成功" and the status "使用中". If it returns false, today there is no panel and the status is "正常". With the new lines the panel shows "失败：数据库更新未通过" and the status stays "正常". Dropping `Theme` from the link: today `ActiveTemplate` is called with a null theme and the outcome depends on its return. With the new lines no call is made and the panel shows "失败：未指定主题".

A broken template that is successfully activated now shows "使用中" rather than the broken text. That follows the existing rule that in-use beats broken, so I do not treat it as a special case. A page view without `Action` gets exactly the same status text as before, because the helper reproduces the old ternary and `enabled` is unchanged on that path.

A test should pin down the three outcomes of an Enable request: the panel is visible each time, with the matching text. It should check that the status reads "使用中" after a successful activation of a non-current template, and that `ActiveTemplate` is not called when `Theme` is absent. It should also check that a plain view without `Action` still gives "使用中", "xml损坏或目录不完整" or "正常" under the same conditions as before.

@@ -11,12 +11,16 @@
 
 public partial class Admin_Modules_UI_Detail : System.Web.UI.Page
 {
+    /// <summary>
+    /// 启用操作的结果文字："成功"，或以"失败："开头的失败原因。
+    /// </summary>
     protected string activeresult;
     protected bool enabled = false;
     protected string folder = "";
 
     /// <summary>
-    /// 处理主题切换程序。如果传入了"Action" == "Enable",则启用传入的Theme参数所指的主题。
+    /// 处理主题切换程序。如果传入了"Action" == "Enable",则启用传入的Theme参数所指的主题，
+    /// 并在结果面板中显示成功或失败的原因。
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -28,8 +32,8 @@
 
         if (folder.Length > 0)
         {
-            // Matched without case against the configured template. This flag is set before any
-            // activation further down.
+            // Matched without case against the configured template. The flag is also set further
+            // down when an activation in this request succeeds.
             if (SiteConfig.Template.ToLower() == folder.ToLower())
             {
                 this.enabled = true;
@@ -44,9 +48,9 @@
                 hy_Author.Text = t.Author;
                 hy_Author.NavigateUrl = t.Link;
                 lbl_Folder.Text = t.Folder;
-                // "In use" takes precedence over "broken". The status reflects the state before
-                // any activation in this request.
-                lbl_status.Text = (this.enabled) ? "使用中" : (t.Broken) ? "xml损坏或目录不完整" : "正常";
+                // The status is written once the Enable action below has been handled, so that a
+                // successful activation shows up as "in use" in the same response.
+                bool broken = t.Broken;
                 // The Template directory is listed only for templates that are not broken.
                 // GetFiles throws if the directory is missing.
                 if (!t.Broken)
@@ -59,19 +63,31 @@
                 t = null;
 
                 // Enable is matched with case and handled only on the first request. It uses the
-                // Folder and Theme query values.
+                // Folder and Theme query values. Every outcome is reported in the result panel.
                 string tag = Request.QueryString["Action"];
                 if (tag != null)
                 {
                     if (tag == "Enable")
                     {
-                        if (SiteConfigDB.ActiveTemplate(folder, Request.QueryString["Theme"]))     //更新数据库认证通过。
+                        string theme = "" + Request.QueryString["Theme"];
+                        if (theme.Length == 0)
+                        {
+                            this.activeresult = "失败：未指定主题";
+                        }
+                        else if (SiteConfigDB.ActiveTemplate(folder, theme))     //更新数据库认证通过。
                         {
                             this.activeresult = "成功";
-                            pan_ActiveResult.Visible = true;
+                            this.enabled = true;
                         }
+                        else
+                        {
+                            this.activeresult = "失败：数据库更新未通过";
+                        }
+                        pan_ActiveResult.Visible = true;
                     }
                 }
+
+                lbl_status.Text = GetStatusText(this.enabled, broken);
 
             }
         }
@@ -84,6 +100,21 @@
     }
 
     /// <summary>
+    /// 返回模板的状态文字。"使用中"优先于"损坏"。
+    /// </summary>
+    /// <param name="inUse">模板是否正在使用</param>
+    /// <param name="broken">模板xml是否损坏或目录不完整</param>
+    /// <returns></returns>
+    private string GetStatusText(bool inUse, bool broken)
+    {
+        if (inUse)
+        {
+            return "使用中";
+        }
+        return (broken) ? "xml损坏或目录不完整" : "正常";
+    }
+
+    /// <summary>
     /// 拼接更改config表Config_Template字段的语句，但不执行。该段代码已经作废。
     /// </summary>
     /// <param name="sender"></param>
